The prompt manager's shared display settings (revision support, in-ACE, property prompts, check-in on drawing close, auto check-in) can be changed by any caller, but nobody is told. Code that has already shown or hidden prompts based on them goes stale, although a ShowHidePrompts event exists for this.

Changing a setting should raise ShowHidePrompts, and handlers should be able to tell which settings changed. Setting a value that is already in force should stay silent. It should also be possible to change several settings together with one notification for the net result. Existing subscribers must keep compiling.

The five display settings are static booleans behind static properties. Each setter today is a bare assignment such as m_supportRevision = value, and the comment above the first property says as much: they are plain pass-throughs, and a set from any caller is seen by all others. "Seen" there only means that the next read returns the new value. Code that read the setting earlier and acted on it has no way to learn that its answer is out of date.

The class already offers something that looks like the remedy. ShowHidePrompts is a public static event, and right under it sits a private method, ShowHide_Prompts, that raises it with a null sender when a handler is attached. None of the five setters reaches that method, though. A component that subscribes and then sees another component turn property prompts off gets no call. The gap is therefore in the setters, not in the event.

A concrete case shows it. ShowPropertyPrompts starts as true. Under the present lines, ShowPropertyPrompts = false stores false and returns, and a subscriber to ShowHidePrompts hears nothing. Under the new lines the same statement stores false and then raises the event once, with arguments that name ShowPropertyPrompts as the changed setting. Repeating ShowPropertyPrompts = false afterwards finds the stored value equal to the new one and returns without raising anything.

I want that equality check because these settings are shared by all callers. Several components may well assign the same value during start-up, and a notification for each assignment would make handlers redo work for nothing. It also gives a natural stop when a handler assigns a setting itself: the nested assignment raises the event once more if it changes something, and assigning the same value again ends the chain. A handler that flips a setting on every call could loop, and that would be a mistake in the handler.

The check, the store and the notification belong in one helper, SetDisplayFlag, which takes the backing field by ref. Writing the comparison out in each of five setters would work, but it invites one of them to drift. With the helper every setter stays on one line, in the layout it has now, and only names its field and the matching setting. The getters are not involved, and the starting values stay as they are: property prompts and check-in on drawing close on, the other three off.

Handlers should also know what changed. A subscriber that only cares about auto check-in should not have to keep its own copy of five booleans to find out whether a call concerns it. I add a flags enum, PromptDisplaySettings, whose members carry the same names as the properties, and an EventArgs subclass that holds the changed set in ChangedSettings.

The obvious alternative is to retype the event as EventHandler of the new argument class. That is neater for new handlers, but it breaks any subscriber that stores its handler in an EventHandler variable or unsubscribes through one. The event is public, so I keep its type and pass the richer object through the EventArgs parameter. A handler that wants the detail casts, and one that does not care is written exactly as before. The sender stays null, because ShowHide_Prompts itself does not change.

Settings are likely to be changed in groups, for instance when a host configures itself. Setting IsInAce to true and ShowAutoCheckin to true would raise the event twice, and in the first call the handler would act on a half-finished configuration. So I add UpdateDisplaySettings, which runs a delegate and holds the notification back until the delegate finishes. A delegate suits this better than a pair of begin and end methods, since a forgotten end call would silence the event for every caller in the process.

Inside such a group I want the net result, not a log. Each real change to a boolean flips it, so I flip the matching bit in m_pendingDisplayChanges with an exclusive or. Take a group that sets ShowPropertyPrompts to false and ShowAutoCheckin to true from the defaults: the pending bits are 4 and 16, and one event is raised with both. Take a group that sets IsInAce to true and then back to false: bit 2 is flipped twice, the pending set is None, and no event is raised. A simple "something changed" boolean would have announced that second group for no reason.

Groups can nest, because a method that uses UpdateDisplaySettings may be called from another group. A depth counter handles this: only when it returns to zero is the pending set announced. The values themselves are stored at once, even within a group, so code that reads a property in the middle of a group gets what it just wrote. Only the announcement waits.

If the delegate throws halfway, the settings it already assigned stay assigned, as they do with plain setters. The finally block therefore lowers the counter and still announces those changes, and the exception continues to the caller. Leaving the counter raised would be the worst outcome, since it would mute the event from then on. A null delegate is rejected before the counter is touched.

The pending set is copied and cleared before the event is raised. If a handler changes a setting, that change starts from an empty set and is announced on its own, instead of being mixed with the one in progress. It also means that a handler that throws does not leave old bits behind to appear in the next notification. Callers will notice one thing here: handlers run synchronously in the setter, so an exception from a handler now surfaces at the assignment. The value is already stored by then. I find that preferable to swallowing errors that nobody would see.

I add no locking. The present fields have none, and the new counter and pending set follow the same assumption, which is probably that all of this runs on the user interface thread. The comments need care too: the ones that call the properties plain pass-throughs and say that the flags are only stored and returned become false, and the event's own description speaks of resetting all prompts without saying when it is raised. The callers I know of add, look up and remove prompt items and do not touch these settings, so nothing changes for them.

Tests should pin down one event for a real change with the right ChangedSettings, and none for a repeated value. For groups, they should cover a single event naming both settings, silence when a setting is switched and switched back, and one event at the end of nested groups. A throwing delegate needs its own case: the earlier change is announced, the exception arrives, and a later plain assignment still raises the event. As the state is static, each test has to put the settings back and detach its handler when it ends.

@@ -4,7 +4,8 @@
  * localized resource strings on first access and caches it. ReCreate empties the catalog and
  * raises InitPromptManagerPrompts so that subscribers can add definitions again through
  * AddPromptItem. Lookups by ID return a placeholder or null when the ID is absent. A set of static
- * flags holds display settings that every caller shares.
+ * flags holds display settings that every caller shares, and a change to any of them raises
+ * ShowHidePrompts.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,25 @@
         /// </summary>
         private static Dictionary<int, PromptDefinition> m_PromptsMapByInt = new Dictionary<int, PromptDefinition>();
         /// <summary>
-        /// These flags are only stored and returned through their properties; nothing in this class
-        /// branches on them. Property prompts and check-in on drawing close default to on, while
-        /// revision support, the in-ACE flag and auto check-in default to off.
+        /// These flags are written through their properties by way of SetDisplayFlag, which
+        /// announces each real change through ShowHidePrompts. Property prompts and check-in on
+        /// drawing close default to on, while revision support, the in-ACE flag and auto check-in
+        /// default to off.
         /// </summary>
         private static bool m_supportRevision = false;
         private static bool m_inAce = false;
         private static bool m_bShowPropertyPrompts = true;
         private static bool m_bShowCheckInOnDrawingClose = true;
         private static bool m_bShowAutoCheckin = false;
+        /// <summary>
+        /// The number of UpdateDisplaySettings calls in progress. While it is above zero, changes
+        /// are collected in m_pendingDisplayChanges instead of being announced.
+        /// </summary>
+        private static int m_displayUpdateDepth = 0;
+        /// <summary>
+        /// The settings that have changed but have not been announced yet.
+        /// </summary>
+        private static PromptDisplaySettings m_pendingDisplayChanges = PromptDisplaySettings.None;
         /// <summary>
         /// Supplies the localized texts for all Prompts getters except PromptUpdateProperties.
         /// Being a static initializer of the outer class, it is ready before any nested getter
@@ -282,37 +293,96 @@
 
         #region Code for displaying the prompts
         /// <summary>
-        /// This property and the four after it are plain pass-throughs to the static flags, so a
-        /// set from any caller is seen by all others.
+        /// This property and the four after it expose the static flags, so a set from any caller is
+        /// seen by all others. A set that changes the value raises ShowHidePrompts; a set to the
+        /// current value does not.
         /// </summary>
         public static bool SupportRevision
         {
             get{return m_supportRevision; }
-            set{m_supportRevision = value;}
+            set{SetDisplayFlag(ref m_supportRevision, value, PromptDisplaySettings.SupportRevision);}
         }
 
         public static bool IsInAce
         {
             get{return m_inAce; }
-            set{m_inAce = value;}
+            set{SetDisplayFlag(ref m_inAce, value, PromptDisplaySettings.IsInAce);}
         }
 
         public static bool ShowPropertyPrompts
         {
-            set { m_bShowPropertyPrompts = value; }
+            set { SetDisplayFlag(ref m_bShowPropertyPrompts, value, PromptDisplaySettings.ShowPropertyPrompts); }
             get { return m_bShowPropertyPrompts; }
         }
 
         public static bool ShowCheckInOnDrawingClose
         {
-            set { m_bShowCheckInOnDrawingClose = value; }
+            set { SetDisplayFlag(ref m_bShowCheckInOnDrawingClose, value, PromptDisplaySettings.ShowCheckInOnDrawingClose); }
             get { return m_bShowCheckInOnDrawingClose; }
         }
 
         public static bool ShowAutoCheckin
         {
-            set { m_bShowAutoCheckin = value; }
+            set { SetDisplayFlag(ref m_bShowAutoCheckin, value, PromptDisplaySettings.ShowAutoCheckin); }
             get { return m_bShowAutoCheckin; }
+        }
+
+        /// <summary>
+        /// Changes several display settings with a single ShowHidePrompts notification. The event is
+        /// raised once the outermost call finishes, and only if some setting ends up different.
+        /// </summary>
+        /// <param name="update">Sets the display properties that should change together.</param>
+        public static void UpdateDisplaySettings(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            m_displayUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Settings assigned before an exception stay assigned, so they are announced too.
+                m_displayUpdateDepth--;
+                RaisePendingDisplayChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a display flag and announces the change, or records it for later while an
+        /// UpdateDisplaySettings call is in progress.
+        /// </summary>
+        /// <param name="flag">The static flag behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="setting">The setting that the flag belongs to.</param>
+        private static void SetDisplayFlag(ref bool flag, bool value, PromptDisplaySettings setting)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            // Every change flips the flag, so flipping the bit as well leaves it clear when a
+            // setting is switched and then switched back.
+            m_pendingDisplayChanges ^= setting;
+            RaisePendingDisplayChanges();
+        }
+
+        /// <summary>
+        /// Raises ShowHidePrompts for the collected changes, unless there are none or an
+        /// UpdateDisplaySettings call is still in progress.
+        /// </summary>
+        private static void RaisePendingDisplayChanges()
+        {
+            if (m_displayUpdateDepth > 0 || m_pendingDisplayChanges == PromptDisplaySettings.None)
+                return;
+
+            // Cleared before the event is raised, so that a handler that changes a setting itself
+            // gets a separate notification for it.
+            PromptDisplaySettings changed = m_pendingDisplayChanges;
+            m_pendingDisplayChanges = PromptDisplaySettings.None;
+            ShowHide_Prompts(null, new PromptDisplayChangedEventArgs(changed));
         }
 
         /// <summary>
@@ -444,7 +514,44 @@
         }
 
         /// <summary>
-        /// An event to fire to reset all prompts.
+        /// Names the display settings. Each member matches the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum PromptDisplaySettings
+        {
+            None = 0,
+            SupportRevision = 1,
+            IsInAce = 2,
+            ShowPropertyPrompts = 4,
+            ShowCheckInOnDrawingClose = 8,
+            ShowAutoCheckin = 16
+        }
+
+        /// <summary>
+        /// The arguments passed to ShowHidePrompts handlers.
+        /// </summary>
+        public class PromptDisplayChangedEventArgs : EventArgs
+        {
+            private readonly PromptDisplaySettings m_changedSettings;
+
+            public PromptDisplayChangedEventArgs(PromptDisplaySettings changedSettings)
+            {
+                m_changedSettings = changedSettings;
+            }
+
+            /// <summary>
+            /// The settings that changed. The new values are read from the properties.
+            /// </summary>
+            public PromptDisplaySettings ChangedSettings
+            {
+                get { return m_changedSettings; }
+            }
+        }
+
+        /// <summary>
+        /// An event that occurs after one or more display settings have changed, so that prompts can
+        /// be shown or hidden again. The arguments are a PromptDisplayChangedEventArgs; the event
+        /// keeps the plain EventHandler type so that existing handlers still fit.
         /// </summary>
         public static event EventHandler ShowHidePrompts;
         /// <summary>
